Downloading a stream file currently holds the entire requested range in memory before the target stream sees any of it. Large application streams therefore cost their full size in memory, cannot exceed one array, and decode nothing until the last byte is in. A source that ends early is also passed on as if complete, with zeros for the missing tail.

Both the HTTP and local downloaders should deliver data as it is read, in bounded memory, still resuming after a dropped connection. Short or overlong responses must fail with a clear I/O error. A failed download may leave its leading part delivered.

Both downloaders have the same shape today: allocate an array as long as the range, fill it, then hand it to `stmTarget` in a single `Write`. The HTTP one gets its array from `_WebDownload`, which allocates `new byte[lLengthBytes]` and copies 4096-byte reads into it. The local one allocates `new byte[lLength]` and fills it with a single `Read`. In both, the length passed to `Write` is cast to `int`, so a range beyond that size cannot work at all.

The memory cost is only half the problem. When the target is a decoder, it sees nothing until the whole range has arrived, so the time spent on the network and the time spent decoding add up instead of overlapping. For a download that exists to get blocks to a waiting consumer, that defeats much of the point of streaming.

The second weakness is that neither path notices a short source. The HTTP loop ends when `Read` returns 0 and never compares what it received with what was requested. The local path ignores the return value of `Read` altogether. In both cases the array keeps its initial zeros where data is missing, and the full length is written out as though it were real content.

A concrete case: a 5000-byte file, offset 1000, length -1. The length resolves to 4000. If the response body ends after 3000 bytes, the present code writes 4000 bytes, the last 1000 of them zeros, and `DownloadFile` returns true. With the new code the 3000 real bytes reach the target, and then an `EndOfStreamException` reports that the source ended at offset 4000, 1000 bytes before the end of the range. When all 4000 bytes arrive, the target receives the same bytes as today.

I want one small piece of bookkeeping that both downloaders share: the target, the current offset, the bytes still missing and one reusable buffer. `RangeTransfer` does that. Its `CopyFrom` never reads more than is missing, which the local case needs because a file may well continue past the requested range. A local range of 100000 bytes goes through a 65536-byte buffer and, if the reads come back full, takes two writes of 65536 and 34464 bytes. A range smaller than that limit only gets a buffer of its own size, so small requests do not pay for a large one.

The obvious alternative is to keep `_WebDownload` returning an array and have `DownloadFile` call it repeatedly for slices. That bounds memory too, but it turns one request into many, each with its own round trip, and it still leaves the missing-tail problem in place. Writing straight from the response keeps it at one request per attempt and puts the completeness check where the count is known.

Resuming has to survive the rewrite. Today the offset and remaining length advance with every read, so a retry asks only for the rest. For a 10000-byte range that is reset after 6000 bytes, the second request asks for 4000 bytes starting at 6000. `RangeTransfer` advances `Offset` and `Remaining` after each successful write, so the second request is the same one, and the target has already received exactly the first 6000 bytes. The limit of one extra attempt, and the choice of resets and timeouts as the retryable errors, stay as they are.

Moving the target's `Write` inside the retry block introduces a new hazard. Until now an exception from the target was raised outside `_WebDownload` and never reached the retry logic. If a target threw something that looks like a connection reset, a naive version would request the chunk again and feed it to a target that may already have consumed part of it. So the transfer marks when it is handing over a chunk, the mark stays set if the target throws, and the catch block declines to retry in that state.

There is one more corner in the retry path. The connection can drop after the last requested byte has been delivered, while the code is still confirming that the body has ended. Asking again would mean a range of zero length, which is meaningless. On a second attempt with nothing missing, the loop simply finishes. A first attempt is always sent, as now, even for an empty range.

Overlong bodies need care because bytes now leave before the response is finished. Currently a body longer than requested makes `Array.Copy` throw, and the target receives nothing. I check the declared content length against the missing count before copying, so a server that ignores the range and announces the whole file is refused with the target untouched by that response. When no length is declared, one extra `ReadByte` after the range detects the excess; by then the requested number of bytes has been delivered, but the call still fails. The exception becomes an `IOException` with a readable message instead of an argument error about array bounds.

A negative length also has to stay an error. It occurs when the server reports no length, or when the offset lies past the end. Today the array allocation fails; without an allocation of that size, a loop on "more than zero missing" would quietly do nothing and look successful. The constructor therefore rejects it with an `ArgumentOutOfRangeException`. `LoadModel` keeps its full-size array, because the model is parsed from a seekable in-memory copy. It now fills that array through a `MemoryStream` and rewinds it before `Load`, so a truncated model fails at download rather than being parsed with a zero tail.

For callers, the signatures of the overridable methods do not change. I know that `RepoStreamDownloader` derives from the HTTP class, overrides `CreateWebRequest` and forwards to `base.DownloadFile` with the same four arguments, and that keeps working, since requests are still created through `CreateWebRequest`. What does differ is that a failed call may leave a valid prefix in the target, and I state that in the method comments. Anything that restarts a failed download from the beginning should use a fresh target stream.

Two assumptions still have to be checked outside this code. The decoder stream must accept its input split at arbitrary points; any well-behaved `Stream` does, but until now these paths gave it the range in one call. I also need to confirm that no caller deliberately requests a range running past the end of a file and relies on the zero padding, since that now fails. I think failing is right either way, because padding cannot be told apart from damaged data.

Tests should pin down the local path first, since it needs no server: a range from the middle of a file, a range larger than 65536 bytes compared byte for byte, and an explicit length past the end that must raise `EndOfStreamException` with the available bytes already in the target. For HTTP, a small in-process listener can cover a reset partway through, a short body, a body longer than the range both with and without a declared length, and a target that throws, where exactly one request must have been made.

@@ -48,6 +48,75 @@
 	}
 
 	/// <summary>
+	///		Copies a byte range to a target stream in pieces and keeps track of what is still missing.
+	/// </summary>
+	internal class RangeTransfer
+	{
+		private const int MaxBufferSize = 65536;
+
+		private System.IO.Stream _stmTarget = null;
+		private byte[] _abBuffer = null;
+		private long _lOffset = 0;
+		private long _lRemaining = 0;
+		private bool _fWriting = false;
+
+		/// <summary>
+		///		Initializes a new instance of the RangeTransfer class.
+		/// </summary>
+		/// <param name="stmTarget">The stream to write the data to.</param>
+		/// <param name="lOffset">The offset of the range in the source.</param>
+		/// <param name="lLength">The length of the range.</param>
+		public RangeTransfer(System.IO.Stream stmTarget, long lOffset, long lLength)
+		{
+			// A negative length means that the source size is unknown or lies before the offset.
+			if (lLength < 0)
+				throw new ArgumentOutOfRangeException("lLength", "The length of the requested range could not be determined.");
+			_stmTarget = stmTarget;
+			_lOffset = lOffset;
+			_lRemaining = lLength;
+			_abBuffer = new byte[(int)Math.Min(lLength, MaxBufferSize)];
+		}
+
+		/// <summary>The source offset of the next missing byte.</summary>
+		public long Offset { get { return _lOffset; } }
+
+		/// <summary>The number of bytes that are still missing.</summary>
+		public long Remaining { get { return _lRemaining; } }
+
+		/// <summary>True while a piece is handed to the target.  Stays true if the target throws.</summary>
+		public bool IsWriting { get { return _fWriting; } }
+
+		/// <summary>
+		///		Copies from the source until the range is complete or the source ends.
+		/// </summary>
+		/// <param name="stmSource">The source, positioned at Offset.</param>
+		public void CopyFrom(System.IO.Stream stmSource)
+		{
+			while (_lRemaining > 0)
+			{
+				// Never read more than is missing, the source may continue past the range.
+				int iBytesRead = stmSource.Read(_abBuffer, 0, (int)Math.Min(_abBuffer.Length, _lRemaining));
+				if (iBytesRead == 0)
+					break;
+				_fWriting = true;
+				_stmTarget.Write(_abBuffer, 0, iBytesRead);
+				_fWriting = false;
+				_lOffset += iBytesRead;
+				_lRemaining -= iBytesRead;
+			}
+		}
+
+		/// <summary>
+		///		Throws if a part of the range is still missing.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			if (_lRemaining > 0)
+				throw new EndOfStreamException(String.Format("The source ended at offset {0}, {1} bytes before the end of the requested range.", _lOffset, _lRemaining));
+		}
+	}
+
+	/// <summary>
 	///		Implements the StreamDownloadHelper class for HTTP streamed model execution.
 	/// </summary>
 	public class HttpStreamDownloader : StreamDownloadHelper
@@ -102,7 +171,8 @@
 		#region StreamDownloadHelper Overrides
 
 		/// <summary>
-		///		Downloads the specified file from the server.
+		///		Downloads the specified file from the server.  The data is written to the target as it
+		///		arrives, so a failed download may leave the leading part of the range in the target.
 		/// </summary>
 		/// <param name="uriPath">The Uri of the file to download.</param>
 		/// <param name="stmTarget">The stream to write the data to.</param>
@@ -115,10 +185,7 @@
 			// length first. With lOffset 1000 and a 5000-byte file this reads 4000 bytes.
 			if(lLength <= 0)
 				lLength = _GetWebFileLength(uriPath) - lOffset;
-			byte[] abBuffer = _WebDownload(uriPath, lOffset, lLength);
-			// The length is cast to int here, so a single request is limited to what fits in an
-			// int and one byte array.
-			stmTarget.Write(abBuffer, 0, (int)lLength);
+			_WebDownload(uriPath, stmTarget, lOffset, lLength);
 			return true;
 		}
 
@@ -162,10 +229,14 @@
 			long lLength = _GetWebFileLength(uriModelPath);
 			// The whole model file is buffered in memory before Load, so its size must fit in one
 			// byte array.
-			byte[] abBuffer = _WebDownload(uriModelPath, 0, lLength);
-			// load the model.
+			byte[] abBuffer = new byte[lLength];
 			using (var msModel = new MemoryStream(abBuffer))
+			{
+				_WebDownload(uriModelPath, msModel, 0, lLength);
+				// load the model.
+				msModel.Position = 0;
 				model.Load(msModel, true);
+			}
 			return model;
 		}
 		/// <summary>
@@ -181,57 +252,51 @@
 		#region Internals
 
 		/// <summary>
-		///		Executes a simple request followed by a read to fetch a specified buffer.
+		///		Requests a byte range and writes it to the target stream as it arrives.
 		/// </summary>
 		/// <param name="url">The total Uri to download from.</param>
+		/// <param name="stmTarget">The stream to write the data to.</param>
 		/// <param name="lOffsetBytes">The byte offset of the data to get.</param>
 		/// <param name="lLengthBytes">The length of the data to get.</param>
-		/// <returns>A memory stream with the downloaded data.</returns>
-		private byte[] _WebDownload(Uri url, long lOffsetBytes, long lLengthBytes)
-		{
-			// The result buffer is sized once from the requested length. If the server returns
-			// more bytes than requested, Array.Copy throws.
-			byte[] abResult = new byte[lLengthBytes];	// create a buffer large enough to hold the chunk.
+		private void _WebDownload(Uri url, System.IO.Stream stmTarget, long lOffsetBytes, long lLengthBytes)
+		{
+			// The transfer is kept across retries, so a retry continues after the bytes that the
+			// target already has.
+			RangeTransfer transfer = new RangeTransfer(stmTarget, lOffsetBytes, lLengthBytes);
 			// The counter is incremented before each attempt, so a retryable error on the first
 			// attempt allows exactly one more attempt. A second failure always rethrows.
 			int iRetryCount = 0;
-			// lBytesRead is kept across retries, so a retry writes after the bytes already copied.
-			// The range sent on retry is the advanced offset and the remaining length.
-			long lBytesRead = 0;
 			while (true)
 			{
 				iRetryCount++;
 				try
 				{
-					byte[] abBuffer = new byte[4096];
+					// The connection was lost after the last byte, so there is nothing to ask for again.
+					if (iRetryCount > 1 && transfer.Remaining == 0)
+						break;
 					// get from the web server - (might throw an exception)
 					HttpWebRequest req = CreateWebRequest(url);
 					// The range uses the offset and length updated by earlier partial reads, so a
 					// retry requests only what is still missing.
-					StreamDownloadHelper.AddRequestRange(req, lOffsetBytes, lLengthBytes);
+					StreamDownloadHelper.AddRequestRange(req, transfer.Offset, transfer.Remaining);
 					using (HttpWebResponse hrep = (HttpWebResponse)req.GetResponse())
-						// read into the proper offset in the return buffer.
 					using (System.IO.Stream stmResponse = hrep.GetResponseStream())
 					{
-						// reached EOF?
-						int iBytesRead = stmResponse.Read(abBuffer, 0, 4096);
-						// A Read result of 0 marks the end of the response body. The loop stops
-						// only then, not when lLengthBytes reaches zero.
-						while (iBytesRead != 0)
-						{
-							Array.Copy(abBuffer, 0, abResult, lBytesRead, iBytesRead);
-							lBytesRead += iBytesRead;
-							// advance to the next bit to read in.
-							lOffsetBytes += iBytesRead;
-							lLengthBytes -= iBytesRead;
-							iBytesRead = stmResponse.Read(abBuffer, 0, 4096);
-						}
+						// A longer body is not the requested range. Refuse it before the target
+						// sees any of it. ContentLength is -1 if the server does not send it.
+						if (hrep.ContentLength > transfer.Remaining)
+							throw new IOException("The server announced more data than was requested.");
+						transfer.CopyFrom(stmResponse);
+						// Without an announced length the excess only shows up after the range.
+						if (stmResponse.ReadByte() != -1)
+							throw new IOException("The server returned more data than was requested.");
 					}
 				}
 				catch (Exception ex)
 				{
 					// custom: for some reason we just get a connection reset every once-in-a-while -- just retry.
-					if (iRetryCount < 2)
+					// An error thrown by the target is not a network error and is never retried.
+					if (iRetryCount < 2 && !transfer.IsWriting)
 					{
 						// socket error for the tunneling servers.
 						var socketException = ex as SocketException ?? ex.InnerException as SocketException;
@@ -251,10 +316,11 @@
 					// rethrow
 					throw;
 				}
-				// Reached only after a full read without an exception, which ends the retry loop.
+				// Reached only after the response ended without an exception, which ends the retry loop.
 				break;
 			}
-			return abResult;
+			// The response may have ended early, which must not pass for a complete download.
+			transfer.EnsureComplete();
 		}
 
 		/// <summary>
@@ -316,7 +382,8 @@
 		}
 
 		/// <summary>
-		///		Downloads the specified file from the server.
+		///		Downloads the specified file from the server.  The data is written to the target as it
+		///		is read, so a failed download may leave the leading part of the range in the target.
 		/// </summary>
 		/// <param name="uriPath">The Uri of the file to download.</param>
 		/// <param name="stmTarget">The stream to write the data to.</param>
@@ -330,12 +397,11 @@
 			// local, morphing codepath.
 			using (var fsLocalFile = File.OpenRead(uriPath.LocalPath))
 			{
-				// The whole range is read with one Read call, and its return value is not checked.
-				// The buffer is written out at its full length either way.
-				byte[] abBuffer = new byte[lLength];
-				fsLocalFile.Position = lOffset;
-				fsLocalFile.Read(abBuffer, 0, (int)lLength);
-				stmTarget.Write(abBuffer, 0, (int)lLength);
+				RangeTransfer transfer = new RangeTransfer(stmTarget, lOffset, lLength);
+				fsLocalFile.Position = transfer.Offset;
+				transfer.CopyFrom(fsLocalFile);
+				// A range that runs past the end of the file is an error.
+				transfer.EnsureComplete();
 			}
 			return true;
 		}
